Once the phone's connectivity has been accepted as good, the Android modem connection goes on calling itself active whatever happens to the network. The network record is also unreliable: after a move from Wi-Fi to mobile data, the network left behind still counts as available when mobile data goes too. On Android N and later, please report the connection as no longer active if the phone has lost its network since the connection was made, even if coverage has returned, and base the available type on the current network only. A plain switch between networks, and older Android versions, should keep the connection active as today.

ConnectionStillActive answers true unconditionally today. Its comment says there seems to be no way to detect a lost connection there without going through WaitForGoodConnection again. That holds where polling is the only source of information, but on Android N and later the class has a registered default-network callback, and that callback is told when the network goes away. The information arrives in OnLost and is used only to take an entry out of a map. Nothing links it to the question of whether the connection is still good.

The obvious link is to have ConnectionStillActive ask the observer whether AvailableType is null. I can't do that with the present bookkeeping, because the map is not a faithful record of the phone's network. UpdateCapabilities stores flags under each network's hash code, and only OnLost removes them. For a default-network callback the platform announces a switch by calling OnAvailable for the new network. It calls OnLost only for the last one, when nothing replaces it.

Take a Wi-Fi network whose hash code is 1100 and a mobile network whose hash code is 1111. The phone starts on Wi-Fi, so the map holds 1100 as WiFi. It moves to mobile data, and 1111 is added as Cellular while 1100 stays. AvailableType ORs the two and returns "Cellular, WiFi". Then mobile data goes as well: OnLost removes 1111, 1100 is still there, and AvailableType returns "WiFi" on a phone with no network at all.

So the record has to be put right before anything can lean on it. A default-network callback follows one network at a time, and the state should have that shape: one key, one set of flags, and null and None when there is no network. In the same sequence the arrival of 1111 overwrites 1100, AvailableType returns "Cellular", and the loss of 1111 leaves it null. The "Cellular, WiFi" text remains possible, but only when one network carries both transports, as a VPN can.

That alone would allow a check on the present state, but I don't think the present state is the right question. Suppose the connection is made on Wi-Fi, the network drops, and mobile data comes up two seconds later. If ConnectionStillActive is only called after that, there is a network again and the answer would be true. Yet sockets opened over the first network do not survive the gap, so the connection that was made is gone.

A count of losses answers the right question. The observer adds one each time the default network goes away. WaitForGoodConnection notes the count that belongs to its successful check, and ConnectionStillActive compares the two. If the count is 0 when the connection is made and a drop raises it to 1, the answer is false whether or not coverage has returned. Under the present lines the answer in that situation is true. The next successful WaitForGoodConnection notes the value 1, and the answer is true again.

The count also copes with the start of life better than a look at the tracked network would. WaitForGoodConnection decides from ActiveNetworkInfo, which is a separate source from the callback, and the first OnAvailable may arrive slightly after that query succeeds. At that moment the observer has no network, so a test for null would condemn a perfectly good connection. The count has not moved, so the comparison stays true.

The order of reading matters. I take the count before querying ActiveNetworkInfo and store it only when IsConnected is true. If the network drops between the two steps, the stored value is already behind and the next check notices. Reading it after the query would absorb that loss silently. Storing it on every pass would be wrong too: a later wait that finds no network would move the stored count forward, and ConnectionStillActive would then claim a connection that has just been declared failed.

There is a small race in the other direction. If a drop and recovery happen just before the query, the OnLost for the old network may be delivered after the count is read, and the new connection is then judged lost once. The cost is probably one unnecessary reconnect, and the next successful wait clears it. I prefer that to missing a real drop, and closing it fully would mean tying ActiveNetworkInfo to a particular network, which this code does not do.

A switch with no gap deliberately does not count. The phone still has a network, and when it moves from mobile data to Wi-Fi the platform usually keeps the old one alive for a while. Treating every handover as a loss would tear down connections that may still be working. OnLost therefore acts only when the hash code matches the tracked network; a late loss of one that has already been replaced leaves both the flags and the count alone.

Two cases keep today's answer. Before Android N there is no observer, so ConnectionStillActive returns true, and I keep the comment about WaitForGoodConnection but narrow it to those versions. When iWasConnected is false no connection has been found good since the last initiate, so there is nothing to have lost and the answer is also true. I leave iWasConnected set after a loss, because its description says a later wait relies on it to report failure at once.

I don't send a state change to the observer of the connection from ConnectionStillActive. It is a question with a Boolean answer, and the base class probably reacts to false by closing and starting over, with its own notifications. That needs checking before this goes in, since on this platform the answer has never been anything but true. A log line at that point makes the reason for a reconnect traceable. Outside this class, GprsBaseConnection only constructs an AndroidModemConnection from an observer, and that constructor keeps its signature.

Locking keeps its present form: the callbacks write and the connection reads, all under one lock. With the dictionary gone there is no collection to lock on, so a private object takes that role, and the System.Collections.Generic import has no further use. The key, flags and count change together inside the lock, so a reader never sees a lost network with its flags still set. The descriptions that speak of a per-network map and of flags ORed across networks have to change as well.

A test should drive the callback sequences and pin down the answers. Wi-Fi, then mobile data, then loss of mobile data must leave AvailableType null. A connection followed by a loss must make ConnectionStillActive false, and it must stay false when a network returns, until WaitForGoodConnection succeeds again. A switch without a loss must leave it true, as must a device without the callback. The observer is a private class, so this is probably easiest on a device or emulator, turning Wi-Fi and mobile data off in turn.

@@ -3,16 +3,16 @@
  * InitiateConnection reports Connecting, records a start tick and clears the connected flag.
  * WaitForGoodConnection then polls the active network once a second until it is connected, the
  * thread is stopped or 30 seconds pass. WaitForGoodModem looks for any available network for up to
- * five seconds. On Android N and later a registered default-network callback keeps a per-network
- * transport map that WaitForGoodModem reads instead of polling. Closing does nothing, and
- * ConnectionStillActive always returns true.
+ * five seconds. On Android N and later a registered default-network callback tracks the current
+ * default network, which WaitForGoodModem reads instead of polling, and counts its losses, which
+ * ConnectionStillActive uses to notice a drop. On older versions ConnectionStillActive always
+ * returns true. Closing does nothing.
  */
 using Android.Net;
 using Android.OS;
 using Zaltelio.OperatingSystems;
 using Zaltelio.Parameters;
 using System;
-using System.Collections.Generic;
 
 namespace Comms
 {
@@ -38,6 +38,11 @@
         /// instead of waiting out the timeout.
         /// </summary>
         private Boolean iWasConnected;
+        /// <summary>
+        /// The observer's loss count, read just before the check that found the connection good. A
+        /// different count later means that the network has dropped since.
+        /// </summary>
+        private Int32 iConnectedLossCount;
 
         public AndroidModemConnection(IModemConnectionObserver aObserver)
             : base(aObserver)
@@ -88,6 +93,8 @@
             String reportedState = String.Empty;
             while (!iStopThread)
             {
+                // Read before the network is queried, so a loss that lands in between still counts.
+                Int32 lossCount = iNetworkObserver != null ? iNetworkObserver.LossCount : 0;
                 // The NetworkInfo wrapper is disposed on every pass, and a null result (no active
                 // network) goes straight to the failure checks.
                 using (NetworkInfo networkInfo = iConnectivityManager.ActiveNetworkInfo)
@@ -96,6 +103,7 @@
                     {
                         if (networkInfo.IsConnected)
                         {
+                            iConnectedLossCount = lossCount;
                             iWasConnected = true;
                             return true;
                         }
@@ -135,8 +143,20 @@
 
         protected override Boolean ConnectionStillActive()
         {
-            // There seems to be no way to detect a lost/timedout connection here without going through
-            // WaitForGoodConnection() again, which does not appear to be desirable in this instance
+            // Without the observer (before Android N) there seems to be no way to detect a lost
+            // connection here without going through WaitForGoodConnection() again, which does not
+            // appear to be desirable in this instance.
+            if (iNetworkObserver == null || !iWasConnected)
+            {
+                return true;
+            }
+            // Compares counts rather than looking at the current network, so a drop that has
+            // already recovered is still seen: sockets opened before it do not survive.
+            if (iNetworkObserver.LossCount != iConnectedLossCount)
+            {
+                iLogger.Log("Network lost since the connection was made");
+                return false;
+            }
             return true;
         }
 
@@ -196,14 +216,15 @@
         }
 
         /// <summary>
-        /// Maps each network's hash code to its transport flags. Callback threads write the map and
-        /// AvailableType reads it, both under the lock on iNetworks.
+        /// Tracks the one default network by hash code, with its transport flags, and counts the
+        /// times it is lost. Callback threads write this state and the connection reads it, all
+        /// under iLock.
         /// </summary>
         private class MyNetworkObserver: ConnectivityManager.NetworkCallback
         {
             /// <summary>
-            /// Flags from all networks are ORed, so a cellular network plus a Wi-Fi one gives the
-            /// string "Cellular, WiFi" from Enum.ToString.
+            /// One network can have several transports, so a VPN over both cellular and Wi-Fi gives
+            /// the string "Cellular, WiFi" from Enum.ToString.
             /// </summary>
             [Flags]
             enum CapabilityFlags
@@ -222,30 +243,42 @@
             }
 
             /// <summary>
-            /// Returns null only when no networks are tracked, because UpdateCapabilities never
-            /// stores None.
+            /// Returns null only when no default network is tracked, because UpdateCapabilities
+            /// never stores None.
             /// </summary>
             public String AvailableType
             {
                 get
                 {
-                    CapabilityFlags flags = CapabilityFlags.None;
-                    lock (iNetworks)
-                    {
-                        foreach (KeyValuePair<Int32, CapabilityFlags> kvp in iNetworks)
-                        {
-                            flags |= kvp.Value;
-                        }
-                    }
-                    if (flags != CapabilityFlags.None)
-                    {
-                        return flags.ToString();
-                    }
-                    return null;
-                }
-            }
-
-            private Dictionary<Int32, CapabilityFlags> iNetworks = new Dictionary<Int32, CapabilityFlags>();
+                    lock (iLock)
+                    {
+                        return iFlags != CapabilityFlags.None ? iFlags.ToString() : null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Goes up by one each time the default network goes away with nothing to replace it. A
+            /// switch from one network to another does not count.
+            /// </summary>
+            public Int32 LossCount
+            {
+                get
+                {
+                    lock (iLock)
+                    {
+                        return iLossCount;
+                    }
+                }
+            }
+
+            private readonly Object iLock = new Object();
+            /// <summary>
+            /// Hash code of the default network, or null when there is none.
+            /// </summary>
+            private Int32? iNetworkKey;
+            private CapabilityFlags iFlags = CapabilityFlags.None;
+            private Int32 iLossCount;
 
             public override void OnAvailable(Android.Net.Network aNetwork)
             {
@@ -264,9 +297,15 @@
 
             public override void OnLost(Android.Net.Network aNetwork)
             {
-                lock (iNetworks)
-                {
-                    iNetworks.Remove(aNetwork.GetHashCode());
+                lock (iLock)
+                {
+                    // A late loss of a network that has already been replaced changes nothing.
+                    if (iNetworkKey == aNetwork.GetHashCode())
+                    {
+                        iNetworkKey = null;
+                        iFlags = CapabilityFlags.None;
+                        iLossCount++;
+                    }
                 }
                 base.OnLost(aNetwork);
             }
@@ -289,11 +328,12 @@
                 {
                     flags = CapabilityFlags.Other;
                 }
-                lock (iNetworks)
-                {
-                    // The indexer overwrites, so a capability change replaces the old flags rather
-                    // than adding to them.
-                    iNetworks[aNetwork.GetHashCode()] = flags;
+                lock (iLock)
+                {
+                    // Only the default network is kept. A switch to another network arrives here
+                    // with no OnLost for the one before it, so the old state has to be replaced.
+                    iNetworkKey = aNetwork.GetHashCode();
+                    iFlags = flags;
                 }
             }
         }
